When a user moves back and forth in the function entry dialog, it loses or misrepresents what was entered. Previous drops the current entry, a step that is revisited shows an empty column lookup, and the Use Constant choice is not remembered per parameter. After a constant is switched off, the hidden constant is still what gets stored.

Each step should come back as it was left, in both directions, and the stored value should always be the one on screen. The buttons should fit the step from the first one shown. Entries left through Previous should count in the result, even after Cancel.

The dialog walks through the parameters with `_position`, and the only state it keeps per step is one string in `_values`. That string does not say whether it came from the column lookup or was typed as a constant. The two editors and the `chkConstant` checkbox are shared by all steps, so whatever they hold when the user moves leaks into the next step or is lost.

The first loss is in `btnPrev_Click`. It lowers `_position` and calls `SetPrompt` without writing anything to `_values`, whereas `btnAction_Click` stores the trimmed `txtDummy` text before it moves. A user who fills in the second parameter, steps back to check the first one and then returns finds the second one empty, or holding whatever an earlier Next stored there.

The second problem is in how `SetPrompt` shows a step again. It sets `cmbColumn.ItemIndex` to -1 and then puts the stored string into `txtDummy`. If the step was filled from the lookup and the lookup is the editor on screen, the user sees an empty lookup while the right name sits in the text box behind it. The value is safe, but the dialog says it is missing, which invites the user to pick it again or to distrust the result.

The third problem is the one that can produce a wrong call. `chkConstant_CheckedChanged` only swaps the visibility of the two editors, and `btnAction_Click` always reads `txtDummy`. Suppose the user picks column Price, ticks Use Constant, types 5 and then unticks it. The lookup is back on screen showing Price, but `txtDummy` still holds "5", and Next stores "5". The new handler copies the lookup's selection into `txtDummy` whenever the checkbox goes off, so the same sequence stores "Price".

I keep `txtDummy` as the single source of the stored value, because the existing design already rests on that and the lookup already copies its choice there. The alternative is to read from the lookup or the text box depending on the mode at the moment of storing. That would also work, but it would drop a useful effect of the present code: a column that is picked first appears in the text box when the user ticks Use Constant, ready to be extended. Copying in the other direction on untick closes the gap without changing that.

What is missing per step is the mode, so I add a `bool` array, `_constants`, with the same length as `_values`. I considered one small class per step that holds the column, the constant and the mode separately. It would let the user toggle the checkbox repeatedly without losing a typed constant, but it needs rules for which of the two texts wins after each toggle. The simple rule is easier to explain: what is on screen is what is stored. The price is that unticking Use Constant discards the typed constant.

Storing moves into one method, `StoreEntry`, which writes both arrays for the current step, and Next and Previous both call it before they change `_position`. The reverse goes into `RestoreEntry`, which `SetPrompt` calls once the lookup's data source and member names are set. With this pairing neither direction can store something that the other does not bring back.

Take a method with two parameters. The user picks Price and presses Next, then ticks Use Constant, types 5 and presses Previous. Today `_values` holds "Price" and null at that point, the checkbox is still ticked, so Price appears as a constant, and pressing Next again shows an empty second step. With the new code `_values` holds "Price" and "5", and `_constants` holds false and true. The first step comes back with the checkbox clear and Price selected in the lookup, and Next brings back the constant 5.

A step that has never been left needs its own rule. Today the checkbox keeps its state when the user moves on, which is handy when several constants follow each other, and I want to keep that. A null in `_values` already marks such a step, because `StoreEntry` always writes a string, even an empty one. `RestoreEntry` therefore touches the checkbox only when the stored value is not null, and an untouched step inherits the mode that is showing.

The order inside `RestoreEntry` matters because the controls raise events. Changing the checkbox can run `chkConstant_CheckedChanged`, which may copy the previous step's column into `txtDummy`, and changing the lookup can run `cmbColumn_EditValueChanged`, which writes to the same box. So the text is assigned last, from the stored value. I also assign `EditValue` directly, to null or to the stored name, instead of setting `ItemIndex` to -1. The data source has just been replaced, and a column missing from the new list could already count as index -1 while its old value stays in place. Assigning null does not depend on that.

Visibility has a related gap. The present code sets it only when the checkbox changes, so until the first toggle nothing in these lines hides `txtDummy`. It comes first in the tab order, so text typed there could be stored while the lookup on top stays blank. A small `ShowEditor` method, called from both `SetPrompt` and the checkbox handler, settles it for every step. Since hiding the box would otherwise hand the first focus to a button, the lookup gets tab index 1, which should put the focus on whichever editor is visible.

The buttons have the same kind of inconsistency. `CheckComplete` is called after Next, while `btnPrev_Click` only resets the action text, so Previous stays enabled when the user has stepped back to the first parameter. Calling `CheckComplete` from `SetPrompt` covers both directions and the first display too, so a function with a single parameter should offer Finish straight away. On the last step `btnAction_Click` now returns after `Close`, because there is no further step to prepare on a form that is closing.

The caller creates the form with the same five constructor arguments and returns `Result`, and neither of those changes. What it can notice is the content. An entry left through Previous is now part of the text, and switching a constant off stores the visible column. Cancel still does not store the step it is pressed on, but the text it leaves behind is built from the stored steps, so a 5 that was saved by Previous appears there where it was absent before.

A test that drives the form should cover both sequences above and check the stored text as well as the visible editor. It should also leave a step empty through Previous and confirm that it returns empty with its mode intact, and carry Use Constant into an unvisited step. Two neighbouring steps that use the same column deserve a case, because the lookup value may then not change and only the explicit text assignment is certain to fill the box. Finally, I would check that Previous is disabled after returning to the first step.

@@ -1,11 +1,12 @@
 /*
  * A step-by-step dialog that collects one value per function parameter and builds call text such
- * as fn.Name(a,b). _position indexes both the parameter list and the values array. Next stores the
- * text box value in the current slot and then advances. Previous steps back, and SetPrompt
- * refreshes the label and column list for the current parameter. Picking a column copies its name
- * into the text box, so the stored value always comes from txtDummy whether a column or a constant
- * was chosen. SetResult runs on every close, Cancel included, and Result returns the text it
- * built.
+ * as fn.Name(a,b). _position indexes the parameter list, the values array and the constants array.
+ * Next and Previous both store the current step through StoreEntry before they move, and SetPrompt
+ * brings a stored step back through RestoreEntry: its text, its mode and its column. Picking a
+ * column copies its name into the text box, and switching back to the lookup copies it again, so
+ * the stored value always comes from txtDummy and matches the editor on screen. SetResult runs on
+ * every close, Cancel included, and Result returns the text it built. Cancel does not store the
+ * step it is pressed on.
  */
 namespace lanleRa.PelroTec.UI
 {
@@ -19,8 +20,13 @@
     {
         private List<CodeColumn> _columns;
         /// <summary>
-        /// Set once from the parameter count; it sizes _values and marks the last slot as _count -
-        /// 1.
+        /// True for each step that was stored with Use Constant ticked. A slot has a meaning only
+        /// once the same slot of _values is filled.
+        /// </summary>
+        private bool[] _constants;
+        /// <summary>
+        /// Set once from the parameter count; it sizes _values and _constants and marks the last
+        /// slot as _count - 1.
         /// </summary>
         private int _count = 0;
         private string _methodName;
@@ -32,6 +38,9 @@
         private string _prompt = "Function {0} : returns type  {1}.";
         private string _result;
         private string _returnType;
+        /// <summary>
+        /// One slot per parameter. Null marks a step that was never left through Next or Previous.
+        /// </summary>
         private string[] _values;
         private System.ComponentModel.IContainer components;
         private TextEdit txtDummy;
@@ -51,23 +60,21 @@
             this._parameters = parameters;
             this._count = this._parameters.Count;
             this._values = new string[this._count];
+            this._constants = new bool[this._count];
             this._columns = columns;
         }
 
         private void btnAction_Click(object sender, EventArgs e)
         {
-            // The value is stored before moving. On the last slot the form is closed instead of
-            // advanced, so _position stays in range for the calls below.
-            this._values[this._position] = this.txtDummy.Text.Trim();
-            if (this._position != (this._count - 1))
-            {
-                this._position++;
-            }
-            else
+            // The entry is stored before moving. On the last slot the form is closed instead of
+            // advanced, and there is no further step to show.
+            this.StoreEntry();
+            if (this._position == (this._count - 1))
             {
                 this.Close();
-            }
-            this.CheckComplete();
+                return;
+            }
+            this._position++;
             this.SetPrompt();
         }
 
@@ -78,30 +85,38 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Stepping back does not save the current entry; the slot keeps the value stored by an
-            // earlier Next.
-            if (this._position != 0)
-            {
-                this._position--;
-            }
+            // Stepping back stores the current entry as well, so a later Next finds it again.
+            if (this._position == 0)
+            {
+                return;
+            }
+            this.StoreEntry();
+            this._position--;
             this.SetPrompt();
-            this.btnAction.Text = "Next>>";
         }
 
         private void chkConstant_CheckedChanged(object sender, EventArgs e)
         {
-            // Exactly one of the column lookup and the constant box is visible at a time.
-            this.cmbColumn.Visible = !this.chkConstant.Checked;
-            this.txtDummy.Visible = this.chkConstant.Checked;
+            // Switching the constant off makes the lookup count again, so a constant left in the
+            // hidden box must not survive. Switching it on keeps the column name as a start.
+            if (!this.chkConstant.Checked)
+            {
+                this.txtDummy.Text = this.SelectedColumn();
+            }
+            this.ShowEditor();
         }
 
         private void cmbColumn_EditValueChanged(object sender, EventArgs e)
         {
-            // Copies the chosen column name into txtDummy, which btnAction reads; a null selection
+            // Copies the chosen column name into txtDummy, which StoreEntry reads; a null selection
             // clears it.
-            this.txtDummy.Text = this.cmbColumn.EditValue == null ? string.Empty : this.cmbColumn.EditValue.ToString();
-        }
-
+            this.txtDummy.Text = this.SelectedColumn();
+        }
+
+        /// <summary>
+        /// Shows Finish on the last step and Next>> on the others, and enables Previous on every
+        /// step but the first. SetPrompt calls it, so the first step shown is covered too.
+        /// </summary>
         private void CheckComplete()
         {
             if (this._position == (this._count - 1))
@@ -176,8 +191,48 @@
             this.cmbColumn.Properties.DataSource = this.DataTypeMatchList();
             this.cmbColumn.Properties.DisplayMember = "ColumnName";
             this.cmbColumn.Properties.ValueMember = "ColumnName";
-            this.cmbColumn.ItemIndex = -1;
-            this.txtDummy.Text = this._values[this._position] ?? string.Empty;
+            this.RestoreEntry();
+            this.ShowEditor();
+            this.CheckComplete();
+        }
+
+        /// <summary>
+        /// Keeps the text and the mode of the current step. An empty entry is stored as an empty
+        /// string, never as null.
+        /// </summary>
+        private void StoreEntry()
+        {
+            this._values[this._position] = this.txtDummy.Text.Trim();
+            this._constants[this._position] = this.chkConstant.Checked;
+        }
+
+        /// <summary>
+        /// Brings the current step back as StoreEntry left it. A step that was never stored starts
+        /// empty and keeps the mode of the step shown before it.
+        /// </summary>
+        private void RestoreEntry()
+        {
+            string value = this._values[this._position];
+            if (value != null)
+            {
+                this.chkConstant.Checked = this._constants[this._position];
+            }
+            bool noColumn = this.chkConstant.Checked || string.IsNullOrEmpty(value);
+            this.cmbColumn.EditValue = noColumn ? null : value;
+            // Assigned last, because the change events of both controls above write to this box.
+            this.txtDummy.Text = value ?? string.Empty;
+        }
+
+        private string SelectedColumn()
+        {
+            return this.cmbColumn.EditValue == null ? string.Empty : this.cmbColumn.EditValue.ToString();
+        }
+
+        private void ShowEditor()
+        {
+            // Exactly one of the column lookup and the constant box is visible at a time.
+            this.cmbColumn.Visible = !this.chkConstant.Checked;
+            this.txtDummy.Visible = this.chkConstant.Checked;
         }
 
         private void SetResult()
@@ -269,7 +324,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cmbColumn.Properties.NullText = "";
             this.cmbColumn.Size = new System.Drawing.Size(274, 20);
-            this.cmbColumn.TabIndex = 8;
+            this.cmbColumn.TabIndex = 1;
             this.cmbColumn.EditValueChanged += new EventHandler(this.cmbColumn_EditValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
